The member list bound to a group falls out of step with the group's Members. Single adds and removes show up, but clearing the members, replacing one or moving one leaves the displayed list as it was. When one notification carries several members, only the first is applied. Because the list is cached per group, converting the group again does not repair it, and later adds and removes by index then hit the wrong entries. The list should follow every kind of change to Members and keep the same order. Moved members should keep their existing entries.

The converter keeps one CompositeCollection per group and depends on a single invariant: slot n of that collection holds the proxy for member n of Members. The handler on Members.CollectionChanged is the only thing that maintains this after the initial fill. Its switch knows two actions, Add and Remove, and has no default, so Replace, Move and Reset fall straight through and nothing happens to memberCollection.

The two handled cases are also narrower than the event arguments allow. Add inserts a proxy for e.NewItems[0] only, and Remove calls RemoveAt once, whatever e.OldItems contains. Members is probably an ObservableCollection of strings, which raises these events one item at a time, so this matters less in practice today. Still, NewItems and OldItems are lists, and looping over them costs nothing and makes both cases correct for any source.

A missed change is not a passing glitch. The header says repeated conversions of the same group return the same instance, so nothing rebuilds the list later. Every subsequent index from the event then applies to a collection whose slots no longer match. Take members A, B, C and move A to the end. Members becomes B, C, A, while the proxies stay A, B, C. Removing index 0 then takes B out of Members but drops the proxy for A, leaving B, C on display against C, A in the group. With the Move handled, the proxies become B, C, A and the same removal leaves C, A.

Clearing is the most visible case. ObservableCollection reports Clear as a Reset with no item lists. With members A and B, the present code keeps both proxies after the clear, and adding C at index 0 gives C, A, B on display for a group whose only member is C. Under the new code the Reset empties the collection and refills it from Members, which is empty at that point, so adding C gives just C. Since Reset may also mean that the contents changed wholesale, refilling from the current Members is the right response, not merely clearing.

One tempting alternative is to treat every notification as a Reset and rebuild the proxies each time. It would be shorter, but it would throw away proxy instances on each add or remove, and bound controls probably hold selection by item reference. The existing code already updates incrementally by index, so I keep that style and reserve the full rebuild for Reset, where the event says nothing more precise.

For Replace I assign a fresh IGroupMemberProxy into the slot at e.NewStartingIndex, because the proxy is constructed with the member's text and the old one stands for the old member. For Move the member itself is unchanged, so I take the existing proxies out and insert the same instances at the new position. NewStartingIndex for a move is the position after the items have been taken out, so all of them have to leave before the first goes back in. Removing in a loop keeps using e.OldStartingIndex, since each removal shifts the next item down into that slot.

The Reset case needs exactly what the initial fill does: one proxy per member, appended in order. I pull that loop into a small private helper and use it from both places, so the two cannot drift apart. The first conversion then still yields the same proxies in the same order. The header comment mentions only adds and removes, so it has to be brought up to date as well.

A test should convert a group with a few members, apply each operation to Members and check the count and order of the returned collection: clear followed by an add, replacement in the middle, and moves both forwards and backwards. For the moves it should also check that the proxy instances are the same ones as before. A multi-item Add or Remove needs a source that raises such an event, so that probably takes a small stub. Ending each case with a removal by index would prove the slots still line up.

@@ -3,7 +3,8 @@
  * with the group's Members list. A static weak table caches one CompositeCollection per group, so
  * repeated conversions of the same group return the same instance. On the first conversion the
  * collection is filled with one IGroupMemberProxy per current member, and a CollectionChanged
- * handler then mirrors later adds and removes by index. Converting back throws
+ * handler then mirrors later adds, removes, replacements and moves by index. A reset of Members
+ * empties the collection and fills it again from the current members. Converting back throws
  * NotSupportedException.
  */
 using System;
@@ -43,21 +44,52 @@
                                                                 // member added at index 2 of Members is inserted at
                                                                 // slot 2 of the proxy collection, and a removal at
                                                                 // index 0 drops slot 0.
-                                                                memberCollection.Insert(e.NewStartingIndex,
-                                                         new IGroupMemberProxy(iGroup, e.NewItems[0].ToString()));
+                                                                for (int i = 0; i < e.NewItems.Count; i++)
+                                                                    memberCollection.Insert(e.NewStartingIndex + i,
+                                                                        new IGroupMemberProxy(iGroup, e.NewItems[i].ToString()));
                                                                 break;
                                                             case NotifyCollectionChangedAction.Remove:
-                                                                memberCollection.RemoveAt(e.OldStartingIndex);
+                                                                for (int i = 0; i < e.OldItems.Count; i++)
+                                                                    memberCollection.RemoveAt(e.OldStartingIndex);
+                                                                break;
+                                                            case NotifyCollectionChangedAction.Replace:
+                                                                for (int i = 0; i < e.NewItems.Count; i++)
+                                                                    memberCollection[e.NewStartingIndex + i] =
+                                                                        new IGroupMemberProxy(iGroup, e.NewItems[i].ToString());
+                                                                break;
+                                                            case NotifyCollectionChangedAction.Move:
+                                                                // The members are unchanged, so their proxies are kept.
+                                                                var movedProxies = new object[e.OldItems.Count];
+                                                                for (int i = 0; i < movedProxies.Length; i++)
+                                                                {
+                                                                    movedProxies[i] = memberCollection[e.OldStartingIndex];
+                                                                    memberCollection.RemoveAt(e.OldStartingIndex);
+                                                                }
+                                                                for (int i = 0; i < movedProxies.Length; i++)
+                                                                    memberCollection.Insert(e.NewStartingIndex + i, movedProxies[i]);
+                                                                break;
+                                                            case NotifyCollectionChangedAction.Reset:
+                                                                // A reset carries no items, so start over from Members.
+                                                                memberCollection.Clear();
+                                                                AddMemberProxies(iGroup, memberCollection);
                                                                 break;
                                                         }
                                                     });
             // The initial fill appends in Members order so proxy indices line up with member
             // indices, which the index-based handler above relies on.
+            AddMemberProxies(iGroup, memberCollection);
+            return memberCollection;
+        }
+
+        /// <summary>
+        /// Appends one proxy per current member of the group, in Members order.
+        /// </summary>
+        private static void AddMemberProxies(Model.Things.IGroup iGroup, CompositeCollection memberCollection)
+        {
             iGroup.Members.ToList().ForEach(member =>
             {
                 memberCollection.Add(new IGroupMemberProxy(iGroup, member));
             });
-            return memberCollection;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
